The firmware and FPGA loading helpers only work with one fixed USB vendor and product ID pair, so a board that answers to other IDs cannot be loaded through them, even though the native loaders take both IDs as arguments. Callers should be able to give the IDs when loading either kind of file. Existing calls with just a path and a filename must behave as they do today.

LoadQS1RFirmware and LoadQS1R_FPGA each join a directory and a filename, check that the file exists, and hand the joined path to the native loader. The loaders take a VID and a PID ahead of the path, but both helpers fill those slots with the literals 65534 and 8. The comment in the firmware helper even says that the IDs read back by Get_VID and Get_PID are not used there. A program that needs another pair has to skip the helpers and call LoadFirmware or LoadFPGA directly, which means repeating the path joining and the existence check itself.

I want each helper to have a second form that takes vid and pid first, then path and filename. That order matches the native loaders, so the two levels read alike. The existing two-argument forms stay and simply pass 65534 and 8 to the new ones, which leaves the path handling in one body per loader. Optional parameters on the existing methods would be shorter, but they would change the signatures that already built callers bind to, and separate overloads avoid that. Calling Get_VID and Get_PID inside the helpers would be worse: it would silently change which IDs today's callers send, and those getters probably depend on device state that may not be ready before a load.

Take LoadQS1RFirmware("C:\fw", "a.bin") with that file present. Today it calls LoadFirmware with 65534, 8 and "C:\fw\a.bin", and afterwards it makes exactly the same native call, only through the longer form. For a board at VID 4660 and PID 1 there is no way to say so today, because the helper always sends 65534 and 8. With the new form, LoadQS1RFirmware(4660, 1, "C:\fw", "a.bin") sends 4660, 1 and the same joined path. The FPGA helper behaves the same way with LoadFPGA.

A missing file still gives -1 in every form, because the existence check sits in the shared body and comes before any native call. I do not range-check the IDs: the imports accept plain ints, and inventing a limit here could reject something the native side accepts. How the native loader reports a pair that matches no device still has to be checked against the library, but whatever it returns passes through unchanged. Overload resolution is not a concern, since one form takes two strings and the other takes two ints and two strings.

The remark about the fixed values belongs with the short forms, where those values will live, and the header's mention of two helpers needs loosening because there will be four methods. A test can pin the missing-file result of -1 for all four forms without hardware. Checking that the given IDs reach the loader, and that the short forms still send 65534 and 8, needs a stand-in qs1r library that records its arguments.

@@ -1,5 +1,5 @@
 /*
- * Exposes the native "qs1r" library as static P/Invoke methods, and adds two helpers that build a
+ * Exposes the native "qs1r" library as static P/Invoke methods, and adds helpers that build a
  * file path and pass it to the firmware or FPGA loader. Most imports return an int, while the LO
  * frequency and correction offset getters return a float. The block, I2C, EEPROM and ID register
  * calls take raw pointers, so callers need unsafe code and buffers that stay pinned and hold at
@@ -229,6 +229,17 @@
         /// </summary>
         public static int LoadQS1RFirmware(string path, string filename)
         {
+            // The fixed values 65534 and 8 are passed as the VID and PID arguments; the IDs
+            // read back by Get_VID and Get_PID are not used here.
+            return QS.LoadQS1RFirmware(65534, 8, path, filename);
+        }
+
+        /// <summary>
+        /// Loads firmware into the board with the given USB VID and PID, with the same -1 result
+        /// for a missing file.
+        /// </summary>
+        public static int LoadQS1RFirmware(int vid, int pid, string path, string filename)
+        {
             // Joins with a literal backslash, so "C:\fw" and "a.bin" give "C:\fw\a.bin"; a path
             // that already ends in a backslash gets a second one.
             string fwpath = path + "\\" + filename;
@@ -236,9 +247,7 @@
             // not accessible, so such input falls through to -1 and never reaches native code.
             if (File.Exists(fwpath))
             {
-                // The fixed values 65534 and 8 are passed as the VID and PID arguments; the IDs
-                // read back by Get_VID and Get_PID are not used here.
-                return QS.LoadFirmware(65534, 8, fwpath);
+                return QS.LoadFirmware(vid, pid, fwpath);
             }
             // A -1 from this line looks the same to the caller as a -1 the native loader might
             // return.
@@ -250,15 +259,24 @@
         /// result for a missing file.
         /// </summary>
         public static int LoadQS1R_FPGA(string path, string filename)
+        {
+            // Uses the same fixed VID and PID values as the firmware loader, so both loads
+            // take the same two arguments.
+            return QS.LoadQS1R_FPGA(65534, 8, path, filename);
+        }
+
+        /// <summary>
+        /// Loads the FPGA of the board with the given USB VID and PID, with the same -1 result
+        /// for a missing file.
+        /// </summary>
+        public static int LoadQS1R_FPGA(int vid, int pid, string path, string filename)
         {
             string fpgapath = path + "\\" + filename;
             // The existence check makes a missing FPGA file fail here instead of inside the native
             // loader.
             if (File.Exists(fpgapath))
             {
-                // Uses the same fixed VID and PID values as the firmware loader, so both loads
-                // take the same two arguments.
-                return QS.LoadFPGA(65534, 8, fpgapath);
+                return QS.LoadFPGA(vid, pid, fpgapath);
             }
             return -1;
         }
